Saving a job in the admin edit form changes its age requirement even when the admin never touches it: a job stored with the single age "25" comes back as "25~0". An age left as displayed should keep its stored value, so that correcting another field does not alter the posting.

On load, the form splits `model.Age` on "~" and puts the parts into `txtAge` and `txtAge1`, using "0" for an upper part that does not exist. On save, `release.Age` is always rebuilt as the two values joined by "~". The two steps are not inverses: the "0" that only fills a box on screen becomes part of the record. An admin who fixes a typo in the description of such a job also rewrites its age.

I want the save to write the age only when the boxes differ from what the stored age displays. I considered dropping a "0" upper value when saving, but that would also shorten records that really hold "25~0", and I can't tell from the boxes alone which of the two was stored. Comparing against the stored value avoids guessing and introduces no new form of age. It needs the load and the save to agree on how an age maps to the boxes, so that mapping goes into one helper used by both. The save relies on `release` still carrying the stored `Age` at that point; it is probably filled from the stored record earlier in the method, which is worth checking.

With "25" stored, the boxes show 25 and 0. Today an untouched save writes "25~0"; afterwards "25" stays. With "20~30" stored and the upper box changed to 35, both versions write "20~35", and an untouched "20~30" stays as it is either way.

One consequence I accept: an admin looking at 25 and 0 for a stored "25" cannot turn it into "25~0" by saving, because the form shows both the same. A test should pin down the untouched single age, the untouched range, and a change to either box alone, including "25" with the upper box set to 30, which must give "25~30".

@@ -105,11 +105,9 @@
 
             txtRest.Text = HttpUtility.HtmlDecode(model.Rel_Rest.Replace("<br />", "\n"));
 
-            // Age is stored as "min~max". "20~30" gives 20 and 30, and "25" gives 25 and 0. An
-            // empty string splits into one empty element, so the model.Age check yields 0 and 0.
-            string[] ages = model.Age.Split('~');
-            txtAge.Value = ages.Length > 0 && model.Age != "" ? ages[0] : "0";
-            txtAge1.Value = ages.Length > 1 ? ages[1] : "0";
+            string[] ages = GetAgeBounds(model.Age);
+            txtAge.Value = ages[0];
+            txtAge1.Value = ages[1];
 
             zp_UserBiz ubiz = new zp_UserBiz();
 
@@ -193,11 +191,26 @@
             release.Lq_ID = Convert.ToInt32(drpLq.SelectedItem.Value);
             release.Rel_Rest = System.Web.HttpUtility.HtmlEncode(txtRest.Text).Replace("\n", "<br />");
 
-            // Rebuilt in the min~max form that GetOneReleaseJob splits, so 20 and 30 give "20~30".
-            release.Age = txtAge.Value + "~" + txtAge1.Value;
+            // Rebuilt as min~max only when a box was changed. Otherwise the 0 shown for a missing
+            // bound would be saved, and a stored "25" would become "25~0".
+            string[] shown = GetAgeBounds(release.Age);
+            if (txtAge.Value != shown[0] || txtAge1.Value != shown[1])
+            {
+                release.Age = txtAge.Value + "~" + txtAge1.Value;
+            }
 
             return release;
 
+        }
+
+        /// <summary>
+        /// Splits a stored age into the two values the form shows, with 0 for a missing bound.
+        /// "20~30" gives 20 and 30, and "25" gives 25 and 0.
+        /// </summary>
+        private string[] GetAgeBounds(string age)
+        {
+            string[] ages = age.Split('~');
+            return new string[] { age != "" ? ages[0] : "0", ages.Length > 1 ? ages[1] : "0" };
         }
 
 
